The pending notification counts are stored locally but can never be read back. The table can be created, filled and emptied, yet the only code that turns a stored row into a notification object is private and nothing in the class can reach a row through it. We want callers to be able to fetch all stored counts, or only those of one subject across its subcomps, in a predictable order. An empty result must be distinguishable from a failed read, so that nobody reports zero pending notifications when the lookup broke. Creating, filling and emptying the table must work as before.

The class describes itself as a local copy of pending notification counts, with one row per IDSUBCOMP and IDSUBJECT pair. Its header speaks of creating the table, inserting a batch and deleting everything. None of those hands a count back, so the copy is written and never consulted through the class that owns it. A local copy earns its keep only when something can ask it a question.

The intention to read is already there. GetOneFromReader takes an SQLiteDataReader and builds a PendingNotification from the three columns. It is private, though, and it is also an instance method, while CreateTable and Insert are static. A static reading method could not call it without first creating a wrapper object that carries no state. Making it static is the right correction, and since it is private, no code elsewhere can depend on the instance form.

I know two things about how the program uses this class. The table is created while the applications are loading, and the message receiver passes each received batch to Insert with the delete flag set. The table therefore holds the latest batch, and two questions make sense against it: what is stored altogether, and what is waiting for a particular subject. I answer them with GetAll and GetBySubject. A lookup by the exact pair is possible too, but the subject lookup already returns at most one row per subcomp, so a caller can pick the one it wants.

Take three stored rows: 000002 with A17 and 3, 000001 with A17 and 5, and 000001 with B20 and 1. Today no public member returns any of them. With the new methods, GetBySubject("A17") returns two items, first 000001 with 5 and then 000002 with 3. GetAll returns three: 000001 with A17, 000001 with B20, and 000002 with A17. For a subject such as C99 that has no row, GetBySubject returns an empty list.

The order comes from the query, which sorts by IDSUBCOMP and then IDSUBJECT. Without an explicit order SQLite may return rows in whatever sequence suits its plan, and a display built on the result could shuffle between refreshes. The two columns form the primary key, so the sort leaves no ties and the order is fully determined.

Failure needs more thought than success. If a broken read returned an empty list, a caller would conclude that the subject has nothing pending, which is a false statement rather than a missing one. I return null in that case, after passing the exception to ExceptionManager.ManageClassException. Null also fits what Insert does with it: a null batch returns at once, without even the requested delete. A failed read handed on to Insert therefore leaves the table alone. The cost is that callers must check for null, so the summaries of both methods and the header say so.

Both public methods go through one private helper, ReadRows, which takes an optional filter and its parameters. The alternative is to write the command, the loop and the error handling twice, and the two copies could then drift apart on exactly the null rule I care about. The helper creates its list inside the try block and returns it only after the loop has finished, so a failure halfway through yields null and never a partial list that looks complete.

For the subject value I use an SQLiteParameter instead of putting the text into the query. The subject is then compared as a value, whatever characters it contains, and the query text stays constant. A null subject binds as NULL, and an equality test against NULL matches nothing, so GetBySubject(null) gives an empty list. That seems a fair answer to a question about no subject, and it needs no special branch.

The command and the reader are each wrapped in a using block. The connection is the one SQLiteDatabase exposes, and the helper does not close it because it does not own it. The reader is different: left open, it can get in the way of later writes to the same table, and here the whole content is replaced whenever a batch arrives. Disposing of it before the method returns, on the failure path as well, avoids that. This is also why I return a filled list and not a lazily evaluated sequence, which would keep the reader open for as long as the caller takes to enumerate it.

The column names now matter in three places: the table definition, the query and the row conversion. They are bare literals in the first and last today. I give each name a constant and use it throughout, so the query cannot disagree with the table it reads. The constants hold exactly the same text, IDSUBCOMP, IDSUBJECT and NUMBER, and the lengths 6 and 16, the key flags and the integer type are untouched, so the table definition is the same as before and existing databases remain usable.

One thing still has to be checked: whether a read can run on another thread while a batch is being written. If both share one connection, the reader could probably see the table between the delete and the following inserts. I do not add locking here, because the threading rules belong to whoever owns the connection. A caller that reads from the thread handling the messages is not affected.

Tests should fill the table with the three rows above in scrambled order and pin the exact sequence from GetAll, then the two items and their numbers from GetBySubject("A17"). They should assert an empty, non-null list for an unknown subject, for a null subject and after the table is emptied. A read against a database that lacks the table should give null, provided the exception manager does not rethrow. Finally, an insert directly after a read should succeed and be visible to the next read, which shows that no reader is left open.

@@ -3,7 +3,8 @@
  * pair holding a NUMBER. CreateTable builds the table and caches its insert statement in a static
  * field, which Insert reuses for every row, so CreateTable must run first. Insert writes a whole
  * batch in one transaction and can wipe the table beforehand. DeleteAll empties the table outside
- * any transaction.
+ * any transaction. GetAll and GetBySubject read the stored rows back; both return an empty list
+ * when no row matches and null when the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         private const string TABLE_NAME = "PENDING_NOTIFICATIONS";
 
+        private const string COL_IDSUBCOMP = "IDSUBCOMP";
+        private const string COL_IDSUBJECT = "IDSUBJECT";
+        private const string COL_NUMBER = "NUMBER";
+
+        private const string PARAM_IDSUBJECT = "@IDSUBJECT";
+
+        // An optional filter goes between these two parts. Sorting by the whole primary key makes
+        // the order of the rows fully determined.
+        private const string SELECT_ROWS = "SELECT " + COL_IDSUBCOMP + ", " + COL_IDSUBJECT + ", " + COL_NUMBER + " FROM " + TABLE_NAME;
+        private const string ORDER_ROWS = " ORDER BY " + COL_IDSUBCOMP + ", " + COL_IDSUBJECT;
+
         /// <summary>
         /// Shared by every call to Insert and filled only by CreateTable.
         /// </summary>
@@ -29,11 +41,11 @@
 
             // The two key columns together form a composite primary key, so each subcomp and
             // subject pair appears at most once.
-            SQLiteColumn c1 = new SQLiteColumn("IDSUBCOMP", 6);
+            SQLiteColumn c1 = new SQLiteColumn(COL_IDSUBCOMP, 6);
             c1.PrimaryKey = true;
-            SQLiteColumn c2 = new SQLiteColumn("IDSUBJECT", 16);
+            SQLiteColumn c2 = new SQLiteColumn(COL_IDSUBJECT, 16);
             c2.PrimaryKey = true;
-            SQLiteColumn c3 = new SQLiteColumn("NUMBER", SQLiteDBType.Int);
+            SQLiteColumn c3 = new SQLiteColumn(COL_NUMBER, SQLiteDBType.Int);
             cols.Add(c1);
             cols.Add(c2);
             cols.Add(c3);
@@ -45,6 +57,27 @@
             // exists is skipped instead of failing the batch.
             insertStatement = table.GetInsertStatement(OptionalConflictClause.IgnoreConflictingRow);
 
+        }
+
+
+        /// <summary>
+        /// Returns every stored row, ordered by subcomp and then by subject. The list is empty when
+        /// nothing is stored; null means that the read failed.
+        /// </summary>
+        public static List<ZTTransactions.Classes.PendingNotification> GetAll()
+        {
+            return ReadRows(string.Empty);
+        }
+
+
+        /// <summary>
+        /// Returns the rows of one subject, one for each subcomp, ordered by subcomp. The list is
+        /// empty when the subject has no row; null means that the read failed.
+        /// </summary>
+        public static List<ZTTransactions.Classes.PendingNotification> GetBySubject(string idSubject)
+        {
+            return ReadRows(" WHERE " + COL_IDSUBJECT + " = " + PARAM_IDSUBJECT,
+                new SQLiteParameter(PARAM_IDSUBJECT, idSubject));
         }
 
 
@@ -105,13 +138,41 @@
             }
         }
 
-        private ZTTransactions.Classes.PendingNotification GetOneFromReader(SQLiteDataReader reader)
+        private static List<ZTTransactions.Classes.PendingNotification> ReadRows(string filter, params SQLiteParameter[] parameters)
+        {
+            try
+            {
+                List<ZTTransactions.Classes.PendingNotification> items = new List<ZTTransactions.Classes.PendingNotification>();
+
+                // The reader is closed before returning, so it cannot get in the way of a later write.
+                using (SQLiteCommand command = new SQLiteCommand(SELECT_ROWS + filter + ORDER_ROWS, SQLiteDatabase.Connection))
+                {
+                    command.Parameters.AddRange(parameters);
+
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            items.Add(GetOneFromReader(reader));
+                    }
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                // Null keeps a failed read apart from a table without matching rows.
+                ExceptionManager.ManageClassException(ex);
+                return null;
+            }
+        }
+
+        private static ZTTransactions.Classes.PendingNotification GetOneFromReader(SQLiteDataReader reader)
         {
             ZTTransactions.Classes.PendingNotification item = new ZTTransactions.Classes.PendingNotification();
 
-            item.IdSubcomp = reader["IDSUBCOMP"].ToString();
-            item.IdSubject = reader["IDSUBJECT"].ToString();
-            item.Number = int.Parse(reader["NUMBER"].ToString());
+            item.IdSubcomp = reader[COL_IDSUBCOMP].ToString();
+            item.IdSubject = reader[COL_IDSUBJECT].ToString();
+            item.Number = int.Parse(reader[COL_NUMBER].ToString());
             
 
             return item;
